Two of the actions on an automated task only work for certain kinds of device, yet both are offered whatever is selected. Choosing a message silently does nothing when no VMS device is selected. Setting the log interval asks its full warning, then sends an empty list when no radar device is selected. With a mixed selection, nothing says how many devices are affected or which interval will apply.

Each action should be available only when the selection may contain a device it works on, and should follow changes to the selection. The log interval warning should state how many of the selected devices it applies to and the new interval.

Both commands filter the selection by device kind, but only after the user has started them. PickMessage looks for the first VmsDevice among the selected ids and goes on only if it finds one. SetLogInterval narrows the selected containers to RadarDevice just before the call to the client. Neither command is created with a condition on when it may run, so the interface has nothing to base a disabled state on.

For PickMessage the result is an action that appears to be broken. If the only selected device is a radar, the lookup yields null, the if is skipped, and the user gets neither a window nor an explanation. That information exists before the click, because the ids and the loaded containers are both at hand.

SetLogInterval is more awkward, because it asks a serious question first. Take a selection holding only a VMS device with id 9. Today the warning about deleting accumulated historic data comes up, and after a Yes the radar filter leaves an empty list, which still goes to SetLogInterval on the client. With the new condition the command is disabled for that selection, so the question never appears.

A mixed selection shows the other half of the gap. Suppose ids 7 and 9 are selected, 7 being a radar and 9 a VMS device, and Automate.Seconds is 120. Today the warning speaks of devices in general and of "this frequency" without giving either a count or a value. Under the new lines it also says that it applies to 1 of 2 devices and that the new log interval is 00:02:00. The list sent after a Yes is still just id 7, as it is now.

The natural place for the condition is the canExecute argument that ReactiveCommand already accepts. A bound button then follows it without further work, and I expect these commands to be bound that way in the window. The alternative is a message box explaining why nothing happened, but that still lets the user start something that cannot succeed, and for the log interval it would add one more dialog. Disabling is quieter and matches what the commands really support.

I want the two conditions to be ordinary observable properties, CanPickMessage and CanSetLogInterval, with private setters. The class already builds its state from backing fields and RaiseAndSetIfChanged, so WhenAnyValue on each property supplies the observable the command needs. It also leaves the window something to bind to if it later wants a hint beside the button.

The refresh belongs in the existing subscription on DeviceIds.Count. That subscription already keeps the device text current, and WhenAnyValue delivers the present value on subscription, so the conditions get their first value while the constructor runs. Until then both fields are false, which is harmless because the object is still being built. Hooking into the subscription, and not into the picker alone, also covers ids that are added or removed from anywhere else.

A swap of one device for another deserves a thought, since the count ends where it began. The collection reports each single addition and removal, so going from one radar to one VMS device passes through a count of 2 or 0 on the way, and the conditions are recomputed at each step. The last step sees the final contents. What this does not catch is somebody assigning a whole new collection of the same length to DeviceIds; the device text has no need to react to that, but the conditions would go stale. I take that to be unlikely, though whether any code assigns the property after construction still has to be checked.

The case that worries me more is a device that is not loaded yet. The window builds each of these objects from a cloned task and a list of ids, so an id can in principle arrive before its container is in the client's collection. If I treated an unknown id as not matching, the command would be disabled and would stay so after the device loaded, because the count has not changed. That would take away something that works today.

So an id whose lookup gives nothing counts as a possible match. With ids 7 and 9 both unloaded, both commands stay enabled, just as at present. If the device turns out to be loaded by the time of the click, the command works; if not, PickMessage still meets its null check and does nothing. The check therefore has to stay, and its comment has to say when it can still matter. Subscribing to the client's collection would make this exact, but it would probably tie each of these objects to something that lives much longer than the window, which is too high a price for a button state.

For the warning, I read the radar ids and the interval before asking the question, not after. The text then reports exactly the values that are passed on after a Yes, and there is no second reading that could differ from what the user confirmed. If no selected device is loaded, the question honestly reports 0 of the total, and a Yes sends an empty list as it does now. Answering anything else still returns before the client is contacted.

The count compares radar ids found among the loaded containers with DeviceIds.Count, so an unloaded device appears in the total but not in the first number. That is the right reading, since such a device would not be sent either. The interval is printed with the default TimeSpan format, so 90 seconds appears as 00:01:30 regardless of the culture. The added wording is plain English, like the sentences around it, and the existing sentences keep their text.

What changes for the rest of the program is small. The constructor parameters, the command names and their types stay as they are. Code that invokes either command through its can-execute state will find it unavailable for an empty selection or for one made up only of loaded devices of the wrong kind. Calling Execute on a ReactiveCommand directly does not consult the condition, so such code would get the old behaviour, plus the longer warning.

Tests should pin the conditions by selection. No devices gives false for both; one loaded radar enables only the log interval; one loaded VMS device enables only the message; one id missing from the client's collection enables both. Replacing a radar by a VMS device in DeviceIds should flip both values, which guards the swap case. For the warning, a selection of one radar and one VMS device with 120 seconds should produce a text containing "1 of 2" and "00:02:00", and after a Yes the client should receive just the radar id with a two minute interval.

@@ -52,6 +52,8 @@
 	private string _selectedMessageName;
 	private MinutesSeconds _minutesSeconds;
 	private ObservableCollection<TaskType> _availableAutomate = new();
+	private bool _canPickMessage;
+	private bool _canSetLogInterval;
 
 	public AutomateViewModel(Model.Automate automate, List<int> deviceIds, AutomationManagerViewModel windowVm)
 	{
@@ -183,7 +185,9 @@
 		PickMessage = ReactiveCommand.Create(() =>
 		{
 			// The message explorer uses the template, parameters and modules of the first selected
-			// VMS device; with no VMS device selected the command does nothing.
+			// VMS device. The command is disabled when every selected device is loaded and none is
+			// a VMS device; a device that is still not loaded here leaves vm null, and then
+			// nothing happens.
 			var vm = JlContext.Client.Containers.Items.OfType<VmsDevice>()
 				.Where(c => DeviceIds.Select(d => d.First).Contains(c.Id)).FirstOrDefault();
 			if (vm != null)
@@ -198,13 +202,24 @@
 					}
 				}
 			}
-		});
+		}, this.WhenAnyValue(t => t.CanPickMessage));
 
 		// Asks for confirmation before pushing the task's interval to the devices as their log
 		// interval.
 		SetLogInterval = ReactiveCommand.CreateFromTask(async () =>
 		{
+			// Only radar devices among the selected ones are sent, with the task's Seconds as the
+			// interval. Both are read before the question, so that it states exactly what is sent
+			// after a Yes.
+			var radarIds = JlContext.Client.Containers.Items.OfType<RadarDevice>()
+				.Where(c => DeviceIds.Select(d => d.First).Contains(c.Id))
+				.Select(c => c.Id)
+				.ToList();
+			var interval = TimeSpan.FromSeconds(Automate.Seconds);
+
 			var result = JlContext.MessageBox.Show("WARNING" + Environment.NewLine + Environment.NewLine +
+													$"Devices this applies to: {radarIds.Count} of {DeviceIds.Count}" + Environment.NewLine +
+													$"New log interval: {interval}" + Environment.NewLine + Environment.NewLine +
 													"This will delete all accumulated historic data on devices that are not already at this frequency." + Environment.NewLine +
 													"Only supported for traffic statistic data on speed sensor devices." + Environment.NewLine + 
 													"A shorter log interval results in higher operational costs.",LocalizationResource.Warning,
@@ -217,19 +232,16 @@
 				return;
 			}
 			
-			var devices = JlContext.Client.Containers.Items.Where(c => DeviceIds.Select(d => d.First).Contains(c.Id))
-				.ToList();
-
-			// Only radar devices among the selected ones are sent, with the task's Seconds as the
-			// interval.
-			await JlContext.Client.SetLogInterval(devices.OfType<RadarDevice>().Select(t => t.Id).ToList(),
-				TimeSpan.FromSeconds(Automate.Seconds));
-		});
+			await JlContext.Client.SetLogInterval(radarIds, interval);
+		}, this.WhenAnyValue(t => t.CanSetLogInterval));
 		
-		// Keeps the device count text in step with additions and removals.
+		// Keeps the device count text and the device dependent commands in step with additions and
+		// removals. Swapping one device for another also passes through here, because the count
+		// changes at each single step.
 		RxHelpers.SubscribeEx(this.WhenAnyValue(t => t.DeviceIds.Count), t=>
 		{
 			NumberOfDevices = $"{t} {LocalizationResource.Devices}";
+			RefreshDeviceCommands();
 		});
 
 		RxHelpers.SubscribeAsync(this.WhenAnyValue(t => t.SelectedMessage), async t =>
@@ -360,6 +372,63 @@
 		_prevenTypeChange = false;
 	}
 
+	/// <summary>
+	/// Recomputes which of the device dependent commands can act on the current selection.
+	/// </summary>
+	private void RefreshDeviceCommands()
+	{
+		CanPickMessage = MayContainDevice<VmsDevice>();
+		CanSetLogInterval = MayContainDevice<RadarDevice>();
+	}
+
+	/// <summary>
+	/// True when a selected device is of the given kind. A device that is not loaded yet counts as
+	/// a possible match, because loading it later does not trigger another refresh.
+	/// </summary>
+	private bool MayContainDevice<T>() where T : class
+	{
+		foreach (var deviceId in DeviceIds)
+		{
+			var container = JlContext.Client.Containers.Lookup(deviceId.First).ValueOrDefault();
+			if (container == null || container is T)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Enables PickMessage; false when no selected device can be a VMS device.
+	/// </summary>
+	public bool CanPickMessage
+	{
+		get
+		{
+			return _canPickMessage;
+		}
+		private set
+		{
+			this.RaiseAndSetIfChanged(ref _canPickMessage, value);
+		}
+	}
+
+	/// <summary>
+	/// Enables SetLogInterval; false when no selected device can be a radar device.
+	/// </summary>
+	public bool CanSetLogInterval
+	{
+		get
+		{
+			return _canSetLogInterval;
+		}
+		private set
+		{
+			this.RaiseAndSetIfChanged(ref _canSetLogInterval, value);
+		}
+	}
+
 	public Model.Automate Automate
 	{
 		get
